The dashboard is where operators start the batch, assign, measure and lookup flows and manage their pinned directories, yet it offers no direct keys for any of that. Someone holding a bolt or a reader has to go back to the mouse each time.

Let Ctrl+1 to Ctrl+4 start the four flows in that order, from the digit row or the number pad, and let Delete unpin the focused pinned tile. Delete must respect the same rule as the tile menus, and holding it down must not clear several tiles. Clicking keeps working as it does today.

The dashboard is a launch pad: its header comment names four flows started through AppControl, plus the pinned tiles. The handlers behind it are written for clicks. LookupTag_Click calls AppControl.NavigateToLookupTagPage(true), and PinnedTileUnpinClicked runs the unpin command. The constructor hooks Loaded and Unloaded and nothing that deals with keys, so this page's code gives no action a direct key. The need is plain for people who repeat these flows all day with something in their hands.

I see two different kinds of key here. The four flows do not depend on where focus is, so they suit keyboard accelerators on the page. Unpinning depends entirely on which tile has focus, so it suits a KeyDown handler on PinnedDirectoriesGrid. Treating Delete as a page-wide accelerator would mean guessing the target from outside the grid, and treating Ctrl+1 as a KeyDown case would make it fail whenever some other control handles the key first.

The accelerators belong in the constructor. The page sets NavigationCacheMode to Required, and the comment there says Loaded can fire again when the user returns. If I registered shortcuts in Loaded, each return would add another set and one press would start a flow several times over. The constructor runs once per instance, so one registration is enough. An accelerator on a page that has left the visual tree does not fire, so I need no matching cleanup in Unloaded.

Each flow gets two keys, the digit and its number pad twin, because the platform treats VirtualKey.Number1 and VirtualKey.NumberPad1 as different keys. An operator at a full keyboard would reasonably expect both to work. A small helper takes the action and its keys, creates one KeyboardAccelerator per key with the Control modifier, marks the invocation as handled and runs the action. The order follows the header comment: batch, assign, measure, lookup.

WinUI by default shows a tooltip with the key combination on an element that owns accelerators. Here the owner is the whole page, so the hint would pop up over unrelated areas and could not say which combination does what. I set the placement mode to Hidden for the page. That costs some discoverability, and a label or tooltip on each button would be the better place for the hint, but that is markup and a separate piece of work.

For Delete, the focused element may be the GridViewItem itself or something inside the tile. The handler therefore starts from OriginalSource and climbs with VisualTreeHelper until it reaches a GridViewItem, then asks the grid for that container's item. If the climb ends without finding one, the result is null and nothing happens. Using the grid's SelectedItem instead would be shorter, but selection can differ from focus or be switched off, and unpinning a tile other than the focused one is the worst outcome this feature could have.

The existing unpin handler already carries the right acceptance rule: the object has to be a TreeNodeReadDto and PinnedTileUnpinClickedCommand has to agree through CanExecute. I move that rule into one shared method that reports whether it ran the command. The click path passes its sender exactly as before, and the key path passes the item it found. The key path relies on the grid's items being TreeNodeReadDto objects, which is probably so given what the command accepts, but it still has to be checked against the item source. If they were some wrapper type, Delete would do nothing.

The menus have a second condition. ApplyPinnedTileMenuState disables every menu item when ViewModel is null or HasPinnedDirectories is false. Delete is another way to reach a menu action, so it should never work at a moment when the menu is greyed out. Rather than write the expression twice, I give it one private property and let both the menus and the key handler read it. The menu result is unchanged: true from the view model gives enabled items, while false or a null view model gives disabled ones.

Held keys need care. Windows repeats KeyDown while a key stays down, and once a focused tile disappears, focus probably moves to a neighbour. Without a guard, a slow finger on Delete could unpin tile after tile. KeyStatus.WasKeyDown is false for the first press and true for the repeats, so the handler leaves early on repeats. Removing two tiles takes two presses, which is the behaviour a person would expect.

Take Ctrl+2 with the dashboard showing. Under the present lines nothing in the constructor or the handlers responds to it. Under the new lines the second registration matches and calls AppControl.StartAssignBoltFlow() once for that invocation, and Ctrl+NumberPad2 does the same. A plain 2 without Control matches nothing, and neither does Ctrl+5.

Now take two pinned directories with focus on the first tile and HasPinnedDirectories true. Today Delete reaches no code on this page. With the change, the handler sees Delete with WasKeyDown false, finds the container, obtains the first node and executes the command with it, then sets Handled. If the key is still held, the next event has WasKeyDown true and returns at once. If CanExecute refuses the node, the method returns false, nothing is unpinned and Handled is left alone so the event can continue.

Two things outside this page deserve a check by hand. Accelerators probably repeat while held as well, and their event arguments carry no repeat flag, so holding Ctrl+1 could ask for the same flow twice before navigation completes, much as a fast double click could. AppControl may already tolerate that. Accelerators may also get past an overlay that blocks only the pointer, so I would try one while a flow is opening. Other view models navigate here with AppControl.NavigateTo<DashboardPage>, and since the constructor still takes no arguments, those calls are unaffected.

A UI test should pin down that each of the eight combinations starts its own flow exactly once, including after leaving the page and coming back, since that is where a duplicate registration would show. For Delete it should cover focus on the container, focus inside the tile, focus outside the grid, a repeated key event, HasPinnedDirectories false, and a command that refuses the node. One more case should confirm that unpinning from the tile menu still executes the command with the sender.

@@ -1,6 +1,7 @@
 /*
- * Dashboard page that starts the batch, assign, measure and lookup flows through AppControl, and
- * enables each pinned tile's menu only while the view model reports pinned directories. On load it
+ * Dashboard page that starts the batch, assign, measure and lookup flows through AppControl, by
+ * click or with Ctrl+1 to Ctrl+4 in that order. It enables each pinned tile's menu, and the Delete
+ * key that unpins the focused tile, only while the view model reports pinned directories. On load it
  * subscribes to PropertyChanged, awaits InitializeAsync, then refreshes every realized tile. Later
  * changes to the pinned properties re-run that refresh, and tiles realized afterwards apply the
  * state when they load.
@@ -16,6 +17,11 @@
 using BRALEREX.ElneRa.Components.Controls;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using System;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace ElneRa.WinUI.Views.Shared;
 
@@ -33,6 +39,10 @@
 
         Loaded += DashboardPage_Loaded;
         Unloaded += DashboardPage_Unloaded;
+        PinnedDirectoriesGrid.KeyDown += PinnedDirectoriesGrid_KeyDown;
+
+        // Registered here and not in Loaded, which would add the shortcuts again on every return.
+        RegisterFlowShortcuts();
     }
 
     #endregion Public Constructor
@@ -81,11 +91,22 @@
 
     private void PinnedTileUnpinClicked(object sender, RoutedEventArgs e)
     {
-        // The sender itself is treated as the pinned node, so any other sender, or a node the
-        // command refuses, is ignored.
-        if (sender is TreeNodeReadDto treeNode && ViewModel.PinnedTileUnpinClickedCommand.CanExecute(treeNode))
-        {
-            ViewModel.PinnedTileUnpinClickedCommand.Execute(treeNode);
+        // The sender itself is treated as the pinned node.
+        TryUnpin(sender);
+    }
+
+    private void PinnedDirectoriesGrid_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A held key repeats. Only the first press counts, so that focus moving on to the next
+        // tile does not unpin one tile after another.
+        if (e.Key != VirtualKey.Delete || e.KeyStatus.WasKeyDown || !PinnedTileActionsEnabled)
+        {
+            return;
+        }
+
+        if (TryUnpin(FindPinnedItem(e.OriginalSource as DependencyObject)))
+        {
+            e.Handled = true;
         }
     }
 
@@ -100,6 +121,32 @@
     #endregion Private Event Handlers
 
     #region Private Helpers
+
+    private void RegisterFlowShortcuts()
+    {
+        // The page owns the accelerators, so the automatic tooltip would appear over unrelated
+        // areas of it.
+        KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddFlowShortcut(() => AppControl.StartBoltBatchFlow(), VirtualKey.Number1, VirtualKey.NumberPad1);
+        AddFlowShortcut(() => AppControl.StartAssignBoltFlow(), VirtualKey.Number2, VirtualKey.NumberPad2);
+        AddFlowShortcut(() => AppControl.StartMeasureBoltFlow(), VirtualKey.Number3, VirtualKey.NumberPad3);
+        AddFlowShortcut(() => AppControl.NavigateToLookupTagPage(true), VirtualKey.Number4, VirtualKey.NumberPad4);
+    }
+
+    private void AddFlowShortcut(Action startFlow, params VirtualKey[] keys)
+    {
+        foreach (var key in keys)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+            accelerator.Invoked += (_, args) =>
+            {
+                args.Handled = true;
+                startFlow();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+    }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -126,14 +173,38 @@
         }
     }
 
+    // A null view model counts as having no pinned directories, so the menus and the Delete key are
+    // disabled.
+    private bool PinnedTileActionsEnabled => ViewModel?.HasPinnedDirectories ?? false;
+
+    private object? FindPinnedItem(DependencyObject? element)
+    {
+        // Focus can sit on the container or on an element inside its tile.
+        while (element is not null and not GridViewItem)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element is null ? null : PinnedDirectoriesGrid.ItemFromContainer(element);
+    }
+
+    private bool TryUnpin(object? candidate)
+    {
+        // Anything that is not a pinned node, or a node the command refuses, is ignored.
+        if (candidate is TreeNodeReadDto treeNode && ViewModel.PinnedTileUnpinClickedCommand.CanExecute(treeNode))
+        {
+            ViewModel.PinnedTileUnpinClickedCommand.Execute(treeNode);
+            return true;
+        }
+
+        return false;
+    }
+
     private void ApplyPinnedTileMenuState(TileDisplayControl tileDisplay)
     {
-        // A null view model counts as having no pinned directories, so the menus are disabled.
-        bool hasPinnedDirectories = ViewModel?.HasPinnedDirectories ?? false;
-
         foreach (var menuItem in tileDisplay.Menu)
         {
-            menuItem.IsEnabled = hasPinnedDirectories;
+            menuItem.IsEnabled = PinnedTileActionsEnabled;
         }
     }
 
